When no spawn points are set, `FindPosition` keeps sampling the spawn box until a downward ray hits the spawn layer. If the box or layer is misconfigured, the game hangs. Designers need an optional cap on sampling attempts with a predictable fallback position. The current unlimited behaviour should stay the default.

When `spawnPoints` is empty, `FindPosition` runs a do/while loop. Each pass picks a random origin inside the `minpos`..`maxpos` box and casts a ray straight down for up to 200 units. It leaves only when `hit.collider` is non-null and on `layerNumber`. Nothing else ends that loop. If the box sits over empty space, lies more than 200 units above the ground, or `layername` names a layer nothing uses, the loop never exits. Because it runs on the main thread inside the spawn coroutine, and in the AI and player movers that call it, the whole game freezes. The doc comment even admits "The loop has no limit".

I want an inspector option, `maxSpawnAttempts`, that bounds the number of samples. A value of zero or less keeps the current unlimited behaviour. That matters because the field defaults to 0 on existing scenes and on managers created with `AddComponent<GameManager>()`, so nothing changes for them. I considered a hard-coded cap, but any fixed number silently changes results for scenes that rely on many retries today. An opt-in field avoids that.

When the cap is reached, the method needs to return something callers can use. Callers read `.position` and sometimes `.rotation`, and they never check for failure, so returning null would crash them. I return the middle of the box, `(minpos + maxpos) * 0.5f`, with the identity rotation already set on `targ`. I also log a warning that names the layer and the attempt count, in a "GameManager : ..." style like the existing "PhotonNetwork : ..." error message. The check comes before the increment, so exactly `maxSpawnAttempts` rays are cast. `hit` is still definitely assigned before the `while` condition, because the early return happens before the raycast. The doc comment needs updating.

Take a box from (0,10,0) to (10,20,10) with no collider below it. With `maxSpawnAttempts = 0`, the loop still runs forever, exactly as now. With `maxSpawnAttempts = 5`, it casts five rays, warns, and returns (5,15,5). A test should cover that case. It should also check that a box over a valid layer still returns a hit point.

@@ -18,6 +18,9 @@
     public Vector3 maxpos;
     public string layername;
     private int layerNumber;
+    // Maximum number of random samples FindPosition tries when there are no spawn points.
+    // Zero or less means no limit.
+    public int maxSpawnAttempts;
     private Orientation spawnOrientation;
     private Ray ray = new Ray();
 
@@ -112,8 +115,9 @@
 
     /// <summary>
     /// Uses a random spawn point when any exist. Otherwise it samples points in the minpos..maxpos
-    /// box and casts down up to 200 units until it hits the named layer. The loop has no limit, and
-    /// rotation stays identity.
+    /// box and casts down up to 200 units until it hits the named layer. When maxSpawnAttempts is above
+    /// zero the loop gives up after that many samples and returns the middle of the box; otherwise it
+    /// has no limit. Rotation stays identity.
     /// </summary>
     public Orientation FindPosition()
     {
@@ -129,8 +133,16 @@
         Vector3 origin;
         Vector3 point;
         RaycastHit hit;
+        int attempts = 0;
         do
         {
+            if(maxSpawnAttempts > 0 && attempts >= maxSpawnAttempts)
+            {
+                Debug.LogWarning("GameManager : No spawn position found on layer " + layername + " after " + attempts + " attempts");
+                targ.position = (minpos + maxpos) * 0.5f;
+                return targ;
+            }
+            attempts++;
             origin = new Vector3(Random.Range(minpos.x, maxpos.x), Random.Range(minpos.y, maxpos.y),Random.Range(minpos.z, maxpos.z));
             point = origin;
             // The point one unit below only gives the ray a downward direction.
